The Pause/Resume and Start/Stop keys on the sweep control panel decide what a press does by comparing their own caption with a fixed English word. The caption is display text, and when the panel is built it comes from the resources without looking at the measurement, so a press can send the wrong request. Make both keys act on the actual paused and stopped state, and show that state as soon as the panel is built. The wording after a state change, the sequence trigger flags and the rules for the other keys must stay as they are.

Both toggle keys use their caption as memory. `OnPauseResume_Click` asks whether `LabelText1` equals "Pause", and `OnAbortRestart_Click` asks whether it equals "Stop". Everything else, including the value handed on in `newValue` and the trigger flags that get written, follows from that string comparison. The real state sits in the data dictionary as boolean parameters, and the click handlers never look at it.

The arrangement works as long as the caption was last written by the state handlers. `OnIsPausedChanged` writes "Pause" or "Resume" and `OnIsMeasStoppedChanged` writes "Start" or "Stop", all as literals. The first caption does not come from there. The keys are created with `SoftpanelResources.Pause` and `SoftpanelResources.Start`, which are resource texts chosen without reading any flag.

That leaves two weak spots. If the resource text for pause ever differs from the literal, through translation or a change of case, the comparison fails although the key plainly offers a pause. And if a measurement is already running when the panel is built, the start/stop key is created with the start text regardless. Whether registering the change events also runs the handlers once, and so hides this, still has to be checked. I do not want correctness to depend on it.

Take the pause key with a resource text of "PAUSE" and both paused flags false. Under the present lines the comparison with "Pause" is false, so `newValue` becomes false, which is the resume request, and `IsPauseTriggered` is left alone. With the new lines `IsAnyMeasurementPaused` returns false, `newValue` is its negation, true, and `IsPauseTriggered` is set. The press does what the key offers.

Now take the start/stop key on a panel built while the scan runs, so `IsScanStopped` is false and the other three stopped flags are true. If no handler has rewritten the caption yet, it is the start text, a press yields false for `newValue`, and `SeqTriggerByStart` is set to true on top of a running measurement. With the new lines the key is labelled "Stop" during construction, and a press gives true and clears both sequence trigger flags.

The cure is to ask the flags directly, with one question per key. `IsAnyMeasurementRunning` is true unless the scan, search, FM and remeasure flags all say stopped. `IsAnyMeasurementPaused` is true if either the scan or the FM flag says paused. These are the tests the state handlers already apply, so I move them into methods that both the labels and the clicks call. A caption and the action behind it then come from the same rule.

A smaller fix would be to compare against the resource texts instead of the literals. I reject it because it keeps a display string as program state, and the state handlers would have to write the very same resource strings for it to hold. It also does nothing for a panel built during a run. A private boolean next to each key would avoid the strings, but it would be a second copy of something the dictionary already holds, with the same risk of being stale before the first change.

Reading the flags at click time raises the question of whether the operator's intent, which is what the key showed, can differ from the state. The captions follow the flags through `AfterValueChanged`, so the old code is open to the same moment between seeing and pressing. If a measurement ends just before the press, the caption has probably changed as well, and both versions treat the press as a start. I accept that as unchanged.

Fixing only the clicks would leave an awkward case: a key that still says start but stops the run. So the captions also have to be right from construction. I label each key directly after wiring its click, through `UpdatePauseResumeKey` and `UpdateStartStopKey`. The visible consequence is that the literal wording appears immediately instead of after the first state change. If the resource wording is the same, which is likely, an idle panel looks no different.

I keep the four literals as they stand. It is tempting to switch "Pause" and "Start" to the resource texts now that nothing compares them, but that would alter the wording shown after a state change, and I would have to confirm that matching texts exist for the other two states. It is a separate decision, and this work makes it safe to take later.

`OnIsMeasStoppedChanged` spells out the all-stopped test twice, once for start/stop and once for the meter keys, and `OnScanSequenceChanged` spells it out a third time. Leaving those beside a new shared method would invite them to drift apart, so all three move to it. In the first handler I read the answer once into `running` and use it throughout. That also means a flag changing midway can no longer leave the meter keys enabled under a "Stop" caption. The meter keys are enabled exactly when `running` is false, which is the old condition.

The order inside `OnAbortRestart_Click` matters a little. The running state is taken before any trigger flag is written, because writing a dictionary parameter can set off other handlers. The writes themselves keep their order: when stopping, `SeqTriggerByClearListStart` and then `SeqTriggerByStart` go to false; when starting, only `SeqTriggerByStart` goes to true. In the pause handler, `IsPauseTriggered` is still touched only when a pause is requested.

Several comments state the old rule and would become false: the one at the top that says the labels decide the next click, the one on `m_startStop`, and the one beside the pause key's wiring. They need to say that the captions are display only. Outside the class nothing should need attention. The view container selects this panel by its type, and neither the type nor its constructor signature changes.

A test should drive the flags and look at both the caption and the requested action. For start/stop, each of the four stopped flags set to false alone must give "Stop" and a true request, and all four true must give "Start" and a false one. For pause, either flag alone must give "Resume" and a false request. The most telling cases build the panel with the scan already running or already paused and press the key before any flag changes. A further one overwrites the caption with an arbitrary string and checks that the request is unaffected.

@@ -4,8 +4,8 @@
  * and enabled states follow boolean and enum parameters in the data dictionary through
  * AfterValueChanged subscriptions. Clicks write trigger flags and invoke the PauseResume and
  * AbortRestart ImmediateAction callbacks taken from the same dictionary. The Pause/Resume and
- * Start/Stop handlers choose their action by reading the key's current label, so the state
- * handlers that write those labels also decide what the next click does. A 100 ms timer, created
+ * Start/Stop handlers choose their action from the paused and stopped flags, using the same tests
+ * that decide the labels, so the labels are display only. A 100 ms timer, created
  * the first time it is needed, keeps the clear-and-start key blinking, and DisconnectEvents tears
  * it down.
  */
@@ -47,8 +47,8 @@
         //key
         protected IImmediateActionSoftKeyInfo m_pauseResume;
         /// <summary>
-        /// Its label "Start" or "Stop" is both the display and the state that OnAbortRestart_Click
-        /// reads to decide between starting and aborting.
+        /// Its label "Start" or "Stop" is display only; OnAbortRestart_Click asks
+        /// IsAnyMeasurementRunning to decide between starting and aborting.
         /// </summary>
         protected IImmediateActionSoftKeyInfo m_startStop;
         protected IImmediateActionSoftKeyInfo m_clearAndStart;
@@ -117,15 +117,18 @@
             m_pauseResume = AddImmediateActionKey(ImmediateActionStyle.ToolBar, SoftpanelResources.Pause);
             m_pauseResume.HelpContext = 32370;
             m_pauseResume.Position = 1;
-            // OnPauseResume_Click compares LabelText1 with the literal "Pause", and
-            // OnIsPausedChanged is what writes that literal.
+            // The label is display only: OnPauseResume_Click goes by the paused flags, and the key
+            // is labelled from those same flags right away.
             m_pauseResume.Click = new EventHandler(OnPauseResume_Click);
+            UpdatePauseResumeKey();
 
             //the Abort/Restart key
             m_startStop = this.AddImmediateActionKey(ImmediateActionStyle.ToolBar, SoftpanelResources.Start);
             m_startStop.HelpContext = 32372;
             m_startStop.Position = 2;
             m_startStop.Click = new EventHandler(OnAbortRestart_Click);
+            // A measurement may already be running when the panel is built.
+            UpdateStartStopKey(IsAnyMeasurementRunning());
 
             //the Restart key
             m_clearAndStart = this.AddImmediateActionKey(ImmediateActionStyle.Normal, SoftpanelResources.ClearListAndStart);
@@ -238,10 +241,6 @@
         {
             IBooleanParameter seqTriggerBeforeStart = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SeqTriggerByStart);
             IEnumParameter scanSeq = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence);
-            IBooleanParameter scanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
-            IBooleanParameter searchStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsSearchStopped);
-            IBooleanParameter FMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
-            IBooleanParameter remeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
 
             // ManualRemeasure always disables clear-and-start and returns before the stopped flags
             // are checked.
@@ -253,7 +252,7 @@
             // Only when all four measurements are stopped is the key re-enabled. While one is
             // running and SeqTriggerByStart is false, only its key state returns to Normal and
             // Enabled is left unchanged.
-            if (scanStopped.Value && searchStopped.Value && FMStopped.Value && remeasStopped.Value)
+            if (!IsAnyMeasurementRunning())
             {
                 m_clearAndStart.Enabled = true;
                 m_clearAndStart.KeyState = SoftKeyStates.Normal;
@@ -275,20 +274,13 @@
         {
             IBooleanParameter seqTriggerBeforeStart = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SeqTriggerByStart);
             IEnumParameter scanSeq = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence);
-            IBooleanParameter scanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
-            IBooleanParameter searchStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsSearchStopped);
-            IBooleanParameter FMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
-            IBooleanParameter remeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
-
-            // The search flag is part of this test, so the Start/Stop label reads "Stop"
-            // while a search is still running.
-            if (scanStopped.Value && searchStopped.Value && FMStopped.Value && remeasStopped.Value)
-            {
-                // Example: the scan has stopped but the search is still running, so searchStopped
-                // is false, the test fails, and the else branch labels the key "Stop".
-                m_startStop.ButtonStyle = ImmediateActionStyle.ToolBar;
-                m_startStop.LabelText1 = "Start";
-
+            // The flags are read once, so that all the keys below are set from the same answer.
+            bool running = IsAnyMeasurementRunning();
+
+            UpdateStartStopKey(running);
+
+            if (!running)
+            {
                 // Even with everything stopped, the key stays disabled under the ManualRemeasure
                 // sequence.
                 m_clearAndStart.Enabled = ((ScanSequence)scanSeq.Value == ScanSequence.ManualRemeasure) ? false : true;
@@ -305,9 +297,6 @@
             }
             else
             {
-                m_startStop.ButtonStyle = ImmediateActionStyle.ToolBar;
-                m_startStop.LabelText1 = "Stop";
-
                 // SeqTriggerByStart is set when the Start key begins a run, and in that case
                 // clear-and-start is disabled. Otherwise the run came from clear-and-start, so
                 // that key blinks and the timer is started.
@@ -332,16 +321,32 @@
 
             // The meter keys use the same all-stopped condition as Start/Stop: a single running
             // measurement disables both of them.
-            if (FMStopped.Value && searchStopped.Value && remeasStopped.Value && scanStopped.Value)
-            {
-                this.m_singleMeters.Enabled = true;
-                this.m_contMeters.Enabled = true;
-            }
-            else
-            {
-                this.m_singleMeters.Enabled = false;
-                this.m_contMeters.Enabled = false;
-            }
+            this.m_singleMeters.Enabled = !running;
+            this.m_contMeters.Enabled = !running;
+        }
+
+        /// <summary>
+        /// True while at least one of the scan, search, FM and remeasure measurements is not
+        /// stopped. Example: the scan has stopped but the search is still running, so the result
+        /// is true and the Start/Stop key reads "Stop".
+        /// </summary>
+        private bool IsAnyMeasurementRunning()
+        {
+            IBooleanParameter scanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
+            IBooleanParameter searchStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsSearchStopped);
+            IBooleanParameter FMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
+            IBooleanParameter remeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
+
+            return !(scanStopped.Value && searchStopped.Value && FMStopped.Value && remeasStopped.Value);
+        }
+
+        /// <summary>
+        /// Labels the start/stop key with the action that the next click performs.
+        /// </summary>
+        private void UpdateStartStopKey(bool running)
+        {
+            m_startStop.ButtonStyle = ImmediateActionStyle.ToolBar;
+            m_startStop.LabelText1 = running ? "Stop" : "Start";
         }
 
         /// <summary>
@@ -362,37 +367,38 @@
 
         private void OnIsPausedChanged(object sender, EventArgs e)
         {
+            UpdatePauseResumeKey();
+        }
+
+        /// <summary>
+        /// True if either the scan or the FM measurement is paused.
+        /// </summary>
+        private bool IsAnyMeasurementPaused()
+        {
             IBooleanParameter scanPaused = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanPaused);
             IBooleanParameter FMPaused = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMPaused);
-            // If either the scan or the FM measurement is paused, the key offers "Resume"; only
-            // when both are running does it read "Pause".
-            if (scanPaused.Value || FMPaused.Value)
-            {
-                this.m_pauseResume.ButtonStyle = ImmediateActionStyle.ToolBar;
-                this.m_pauseResume.LabelText1 = "Resume";
-            }
-            else
-            {
-                m_pauseResume.ButtonStyle = ImmediateActionStyle.ToolBar;
-                m_pauseResume.LabelText1 = "Pause";
-            }
+
+            return scanPaused.Value || FMPaused.Value;
+        }
+
+        /// <summary>
+        /// Labels the pause/resume key with the action that the next click performs.
+        /// </summary>
+        private void UpdatePauseResumeKey()
+        {
+            m_pauseResume.ButtonStyle = ImmediateActionStyle.ToolBar;
+            m_pauseResume.LabelText1 = IsAnyMeasurementPaused() ? "Resume" : "Pause";
         }
 
         private void OnPauseResume_Click(object sender, EventArgs e)
         {
             IBooleanParameter isPauseTriggered = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsPauseTriggered);
-            bool newValue;
-            // A "Pause" label means the measurement is running, so true is sent and
-            // IsPauseTriggered is set. Any other label sends false to resume and leaves
-            // IsPauseTriggered untouched.
-            if (this.m_pauseResume.LabelText1 == "Pause")
-            {
-                newValue = true;
+            // With nothing paused, true is sent to pause and IsPauseTriggered is set. Otherwise
+            // false is sent to resume and IsPauseTriggered is left untouched.
+            bool newValue = !IsAnyMeasurementPaused();
+            if (newValue)
+            {
                 isPauseTriggered.Value = true;
-            }
-            else
-            {
-                newValue = false;
             }
             ImmediateAction pauseResume = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.PauseResume);
             if (pauseResume != null && pauseResume.CallbackDelegate != null)
@@ -468,19 +474,18 @@
             IBooleanParameter seqTriggerBeforeClearListStart = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SeqTriggerByClearListStart);
             IBooleanParameter seqTriggerBeforeStart = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.SeqTriggerByStart);
 
-            bool newValue;
-            // "Stop" means something is running, so true is sent to abort and both sequence
-            // trigger flags are cleared. Any other label sends false to start and sets
-            // SeqTriggerByStart, which OnIsMeasStoppedChanged reads to disable clear-and-start.
-            if (m_startStop.LabelText1 == "Stop")
-            {
-                newValue = true;
+            // While something is running, true is sent to abort and both sequence trigger flags
+            // are cleared. Otherwise false is sent to start and SeqTriggerByStart is set, which
+            // OnIsMeasStoppedChanged reads to disable clear-and-start. The running state is taken
+            // before any trigger flag is written.
+            bool newValue = IsAnyMeasurementRunning();
+            if (newValue)
+            {
                 seqTriggerBeforeClearListStart.Value = false;
                 seqTriggerBeforeStart.Value = false;
             }
             else
             {
-                newValue = false;
                 seqTriggerBeforeStart.Value = true;
             }
             ImmediateAction abortRestart = _dataDictionary.SafeGet<ImmediateAction>(NameStrings.AbortRestart);
